The tilt angle is stored exactly as typed. Angles outside -180 to 180, such as -330 or 200, push the computed delay distances below zero, and the conversion to samples cannot represent that. Equivalent angles should be wrapped into one range so that delays are always non-negative.

The Angle setter keeps any value that CheckAlgo accepts, and its own comment says there is no range limit. Apply decides on an offset `plustop` with the test `this.Angle > 0`. It relies on the sign of the angle matching the sign of `sin(angle)`, and its comment only promises non-negative `d` for angles between -180 and 180. Outside that range the sign of the angle and the sign of the sine no longer always agree.

Take Distance 1, four objects and Angle 200. The angle is positive, so `plustop` is -(3)·sin(-200°) = -3·0.342 = -1.026, and `d` for i = 0..3 comes out as -1.026, -0.684, -0.342 and 0. With Angle -330 there is no `plustop`, and sin(330°) = -0.5 gives `d` of 0, -0.5, -1.0 and -1.5. Those negative distances are then cast to `uint` for `AddDelay`, which cannot hold a negative delay, and they are also written to `LocalDelayMeters`.

I want to wrap the angle rather than reject or clamp it. A tilt of 200° is physically the same as -160°, and clamping would change the meaning of the input. A small helper using `Math.IEEERemainder(angle, 360.0)` gives a value in [-180, 180], and -180 is then shifted to 180 so that the range is (-180, 180]. NaN and infinities pass through unchanged instead of being turned into NaN. The setter normalises before its comparison, so typing 390 while the angle is 30 counts as no change and triggers no CRC update or reapply. Apply also normalises `this.Angle` into a local. Apply reads the model directly, and the model may probably still hold an out-of-range value from saved data, so this protects that path without touching the stored format.

With the change, 200 becomes -160. There is no `plustop`, and `d` is 0, 0.342, 0.684 and 1.026. -330 becomes 30, which gives 1.5, 1.0, 0.5 and 0, the same as the traced 30° case. A test should check 390 → 30, -330 → 30, 540 → 180 and -180 → 180, and confirm that Apply never produces a negative `LocalDelayMeters` for such angles. CopyParamFrom goes through the setter, so copied angles are wrapped too. Both comments that describe the range need updating.

@@ -54,12 +54,24 @@
                 }
             }
         }
+        // Wraps an angle in degrees into (-180, 180]; NaN and infinities are returned unchanged.
+        private static double NormalizeAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle;
+            double a = Math.IEEERemainder(angle, 360.0);
+            if (a <= -180.0)
+                a += 360.0;
+            return a;
+        }
         public double Angle
         {
             get { return (mdl as AlgoTiltModel).Angle; }
             set
             {
-                // Same accept-or-roll-back flow as Distance, with no range limit on the angle.
+                // Same accept-or-roll-back flow as Distance. The angle is first wrapped into
+                // (-180, 180], so 390 becomes 30 and -330 becomes 30.
+                value = NormalizeAngle(value);
                 if (this.Angle != value)
                 {
                     double prev = (mdl as AlgoTiltModel).Angle;
@@ -106,13 +118,14 @@
             double plustop = 0;
             // Trace with Distance 1, Angle 30 and four objects: sin(-30°) is -0.5, plustop is
             // -(1*3)*(-0.5) = 1.5, and d for i = 0..3 is 1.5, 1.0, 0.5, 0. With Angle -30, plustop
-            // stays 0 and d is 0, 0.5, 1.0, 1.5. For angles between -180 and 180, d is never
-            // negative.
-            if (this.Angle > 0)
+            // stays 0 and d is 0, 0.5, 1.0, 1.5. The angle is wrapped into (-180, 180] here as
+            // well, so d is never negative even for a stored out-of-range angle.
+            double angle = NormalizeAngle(this.Angle);
+            if (angle > 0)
             {
-                plustop = -(Distance * (this.ObjList.Count - 1)) * Math.Sin(-this.Angle / 180.0 * Math.PI);
+                plustop = -(Distance * (this.ObjList.Count - 1)) * Math.Sin(-angle / 180.0 * Math.PI);
             }
-            double d = Distance * i * Math.Sin(-this.Angle / 180.0 * Math.PI);
+            double d = Distance * i * Math.Sin(-angle / 180.0 * Math.PI);
             d += plustop;
 
             // [INFO] Speed
